The save text is positional, so every field has to keep its width. Today a score of 10,000,000 or more, a remaining time past 99:59, ten or more stars, or a negative score or time writes extra characters, and everything stored after that point moves out of place. One odd value can therefore garble the rest of a player's progress. Score, best score, time and stars should always fill exactly their own positions, with values that are too large saved as the largest the field can hold and negative ones as zero. Values that fit must be saved exactly as now.

The save text has no separators and no lengths in it. A field is found purely by counting characters, and the save method gets each one to its place by appending in offset order. That only works if every append produces exactly the number of characters its field owns. The comment on UpdateFileOAktivnomIgracu already admits the weakness: a value wider than its field adds characters and shifts every later offset.

The score shows it most plainly. The code peels off digits by dividing by 1000000, then 100000, and so on down to units, and each step after the first is preceded by a remainder, so it cannot exceed nine. The first division has no such limit. With currentPlayerBrojPoena at 1234567 the pieces are 1, 2, 3, 4, 5, 6, 7 and the field is right. With 12345678 the first piece is 12, and Convert.ToString turns it into two characters.

So for an unfinished run at 12345678 the present lines append "12345678", eight characters where offsets 26 to 32 have room for seven. The final 8 lands at offset 33, where the time should begin, and a remaining time of 125 seconds, written "0205", starts one place late. The four characters from 33 then read "8020", and offset 37, which both loaders treat as the mode digit, holds the 5 that belongs to the seconds.

The time has the same flaw in its minutes. 6125 seconds is 102 minutes and 5 seconds, so desetinaMinuta becomes 10 and the four appends yield "10205", five characters. Negative numbers break it in another way, because C# division and remainder keep the sign. A remaining time of -5 gives zeros for the first three pieces and -5 for the last, so the text is "000-5", and the minus sign ends up inside a field that should hold only digits.

The star digit and the best score complete the set. The star count is written with a bare Convert.ToString, so 10 takes two positions in a table that has one per level. The best score repeats the seven-step split and then adds "000", so a win with 12345678 points makes an eleven-character record where ten are expected. Negative scores cannot reach that branch, since the comparison demands more than a stored score made of digits, but a negative score can reach the unfinished-run field.

What makes this worth fixing is that the damage does not stay in one field. The next save reads the old text back at the same fixed offsets, for instance stariString[300+i] for a star and stariString[1000 + 10 * i] onward for a best score. If the text has slid by one, those reads pick up neighbouring characters, and whatever is copied from them is written back as if it were correct. A later save with an ordinary score does not undo the slide.

I want the width guaranteed at the moment a value becomes text, so I add one private helper, CifreFiksneSirine, which takes a value and a digit count and always returns that many characters. It works out the largest value for the count, pulls anything negative up to zero and anything too large down to that maximum, then pads with leading zeros. The digit splitting disappears from both score places, along with the seven locals that only served it.

Standard formatting alone is not enough. A format such as "D7" sets a minimum width, so 12345678 would still come out as eight characters. Keeping only the last seven digits would hold the width, but it would turn 12345678 into 2345678, which is a silently wrong score and a poor thing to hand back to a player. Stopping at 9999999 is the closest value the field can express, and it still compares as a very high record.

I also considered widening the fields or refusing to save. Widening changes the stored format, and existing save files would need converting, which is far too much for values this rare. Throwing would keep the old file intact but would lose the whole run because one number is out of range. Capping where points are awarded is possible too, yet it would leave this method trusting every place that probably touches the score.

The time needs a little more than the helper, because it is two fields of two digits that make up one number. Capping the minutes on their own would turn 6125 seconds into "9905", and 6000 seconds into "9900", both less than the longest time the field can hold. I therefore cap the total at 99 * 60 + 59, which is 5999, before splitting it, and 6125 becomes "9959". Negative totals need no check of their own: -5 splits into 0 and -5, and the helper writes "00" for each.

With the new lines the unfinished run at 12345678 appends "9999999", the time of 125 seconds follows directly as "0205", and the mode digit is back at offset 37. A score of 1234567 still gives "1234567", and a score of 50 still gives "0000050", since the old split also produced leading zeros. For stars, 3 still writes "3" and 10 now writes "9". The best score of 12345678 becomes "9999999" followed by the same "000".

The cap has one side effect on records. Once 9999999 is stored, a later win of 12000000 still compares as higher and is written again, but it produces the same text, so nothing moves. The same holds for ten stars over a stored 9. A player who resumes a run above the limit gets the capped score back, not the real one, which is the cost of keeping the format. The capped value lives only in the text: the helper receives a copy, and currentPlayerBrojPoena itself is not changed by saving.

I leave the level digits alone. The level also selects the star and score record, so it is probably bounded by the number of levels, and quietly writing a different level would be worse than capping a score. The summary comment should say this honestly, so it now names the level as the field that is still not held to its width, and the star comment stops claiming that ten stars add a character. The method's signature stays, and the loaders, which are called with activePlayerIndex, still find each value in the format they expect. A file that has already slid is not repaired by this.

A test should start from a well-formed text, save, and check that the length is unchanged and that everything outside the written fields is identical. I would run that for scores of 9999999, 10000000 and -50 in an unfinished run, for times of 5999, 6000 and -5, and for a completed level with 10 stars and a score of 12345678. The 9999999 and 5999 cases matter as much as the others, because they pin down that the caps start just after the last value that fits. An ordinary save at 1234567 points and 125 seconds should match the present output character for character.

@@ -16,11 +16,37 @@
 public partial class Level20 : MonoBehaviour
 {
     /// <summary>
+    /// Writes a value as exactly brojCifara decimal digits, padded with leading zeros. A value too
+    /// large for the field becomes all nines and a negative one becomes all zeros, so the field
+    /// never changes length. With three digits, 42 gives "042", 1500 gives "999", -5 gives "000".
+    /// </summary>
+    private static string CifreFiksneSirine(int vrednost, int brojCifara)
+    {
+        int najvecaVrednost = 1;
+        for (int i = 0; i < brojCifara; i++)
+        {
+            najvecaVrednost *= 10;
+        }
+        najvecaVrednost -= 1;
+
+        if (vrednost < 0)
+        {
+            vrednost = 0;
+        }
+        else if (vrednost > najvecaVrednost)
+        {
+            vrednost = najvecaVrednost;
+        }
+        return Convert.ToString(vrednost).PadLeft(brojCifara, '0');
+    }
+
+    /// <summary>
     /// Saves after a level. A levelZavrsen of 1 marks a completed level: it clears the in-progress
     /// fields and may raise the best-level, star and score records. Any other value stores the
     /// current run so it can be resumed. Appending in strict offset order is what places each
     /// field, so a value wider than its field would add characters and shift every later offset.
-    /// Examples are points of 10,000,000 or more and a level of 1000 or more.
+    /// Score, time and stars are therefore held to their field width. The level is not, so a
+    /// level of 1000 or more would still shift what follows.
     /// </summary>
     public void UpdateFileOAktivnomIgracu(int index,int levelZavrsen)
     {
@@ -41,7 +67,6 @@
         int desetinaBrojLevela = (brojLevela%100)/10;
         int jedinicaBrojLevela = (brojLevela%100)%10;
         int stotinaStariBrojLevela;
-        int stotinaPoena,hiljadaPoena,desetinaPoena,jedinicaPoena,stotinaZvezdica,desetinaZvezdica,jedinicaZvezdica;
         int pom;
         if (levelElementUspeh == 1)
         {
@@ -87,35 +112,15 @@
             noviString += Convert.ToString(jedinicaBrojLevela);
         }
 
-        // Splits the score into its seven decimal digits from millions down to units, whatever the
-        // variable names say. For example, 1234567 gives 1,2,3,4,5,6,7 for offsets 26-32.
-        pom = currentPlayerBrojPoena;
-        stotinaPoena = pom / 1000000;
-        pom = pom % 1000000;
-        hiljadaPoena = pom / 100000;
-        pom = pom % 100000;
-        desetinaPoena=pom/10000;
-        pom = pom % 10000;
-        stotinaZvezdica = pom / 1000;
-        pom = pom % 1000;
-        desetinaZvezdica = pom / 100;
-        pom = pom % 100;
-        jedinicaZvezdica=pom/10;
-        pom = pom % 10;
-        jedinicaPoena=pom;
+        // Offsets 26-32 hold the score as seven digits. For example, 1500 gives "0001500", and
+        // 10,000,000 or more is stored as "9999999".
         if (levelElementUspeh == 1)
         {
             noviString += "0000000";
         }
         else
         {
-            noviString += Convert.ToString(stotinaPoena);
-            noviString += Convert.ToString(hiljadaPoena);
-            noviString += Convert.ToString(desetinaPoena);
-            noviString += Convert.ToString(stotinaZvezdica);
-            noviString += Convert.ToString(desetinaZvezdica);
-            noviString += Convert.ToString(jedinicaZvezdica);
-            noviString += Convert.ToString(jedinicaPoena);
+            noviString += CifreFiksneSirine(currentPlayerBrojPoena, 7);
         }
 
         
@@ -131,19 +136,14 @@
         {
             pom = currentPlayerPreostaloVreme;
         }
-        int pom2;
-        int pom3 = pom % 60;
-        pom2 = pom / 60;
-        int desetinaMinuta = pom2 / 10;
-        pom2 = pom2 % 10;
-        int jedinicaMinuta = pom2;
-        int desetinaSekundi= pom3 / 10;
-        pom3 = pom3 % 10;
-        int jedinicaSekundi = pom3;
-        noviString += Convert.ToString(desetinaMinuta);
-        noviString += Convert.ToString(jedinicaMinuta);
-        noviString += Convert.ToString(desetinaSekundi);
-        noviString += Convert.ToString(jedinicaSekundi);
+        // The total is capped at 99:59 before it is split, so 6000 seconds gives "9959" and not
+        // "9900". A negative time gives "0000".
+        if (pom > 99 * 60 + 59)
+        {
+            pom = 99 * 60 + 59;
+        }
+        noviString += CifreFiksneSirine(pom / 60, 2);
+        noviString += CifreFiksneSirine(pom % 60, 2);
 
         // Offset 37 is the mode digit that both loaders read. Offsets 38-40 are copied, then 41-43
         // always get the current level.
@@ -188,7 +188,7 @@
 
         // One star digit per level starts at 300, indexed by level minus one. Only a completed
         // current level can change its digit, and only upward. An old 2 with a new 3 writes "3";
-        // an old 3 with a new 2 keeps "3". Ten or more stars would add a character. The copy from
+        // an old 3 with a new 2 keeps "3". Ten or more stars are stored as "9". The copy from
         // 420 assumes 120 levels.
         for(int i=0;i<UKUPAN_BROJ_NIVOA;i++)
         {
@@ -199,7 +199,7 @@
                     int onajStari = (int)stariString[300+i] - '0';
                     if (currentPlayerOsvojenBrojZvezdica > onajStari)
                     {
-                        noviString += Convert.ToString(currentPlayerOsvojenBrojZvezdica);
+                        noviString += CifreFiksneSirine(currentPlayerOsvojenBrojZvezdica, 1);
                     }
                     else
                     {
@@ -265,28 +265,7 @@
             {
                 if (currentPlayerBrojPoena > ( (int)(stariString[1000 + 10 * i] - '0') * 1000000 + (int)(stariString[1000 + 10*i+1] - '0') * 100000 + (int)(stariString[1000 + 10*i+2] - '0') * 10000 + (int)(stariString[1000 + 10*i+3] - '0') * 1000 + (int)(stariString[1000 + 10 * i + 4] - '0') * 100 + (int)(stariString[1000 + 10 * i + 5] - '0') * 10 + (int)(stariString[1000 + 10 * i + 6] - '0')) )
                 {
-                    pom = currentPlayerBrojPoena;
-                    stotinaPoena = pom / 1000000;
-                    pom = pom % 1000000;
-                    hiljadaPoena = pom / 100000;
-                    pom = pom % 100000;
-                    desetinaPoena = pom / 10000;
-                    pom = pom % 10000;
-                    stotinaZvezdica = pom / 1000;
-                    pom = pom % 1000;
-                    desetinaZvezdica = pom / 100;
-                    pom = pom % 100;
-                    jedinicaZvezdica = pom / 10;
-                    pom = pom % 10;
-                    jedinicaPoena = pom;
-
-                    noviString += Convert.ToString(stotinaPoena);
-                    noviString += Convert.ToString(hiljadaPoena);
-                    noviString += Convert.ToString(desetinaPoena);
-                    noviString += Convert.ToString(stotinaZvezdica);
-                    noviString += Convert.ToString(desetinaZvezdica);
-                    noviString += Convert.ToString(jedinicaZvezdica);
-                    noviString += Convert.ToString(jedinicaPoena);
+                    noviString += CifreFiksneSirine(currentPlayerBrojPoena, 7);
                     noviString += "000";
                 }
                 else
